When a Vergleichsstück is read from XML that carries more than one `sonstigeAngaben` child, only the last one survives. Writing the object back then silently drops the others, so merely loading and saving loses free text.

All entries should survive the round trip in their order, and count when the object is asked whether it is undefined. `sonstigeAngaben` must keep returning the last entry; assigning it should change only that one. The preceding entries should be readable and editable separately. Reading new XML that contains such entries replaces the old ones. Other repeated text children stay as they are.

The loss happens in `FromXml`. Each text child is matched by its local name and assigned straight to one string field, and the comment above the loop says that a repeated text child overwrites the earlier value. For `sonstigeAngaben` that means `son` ends up with whatever came last. `FillXml` then writes at most one `sonstigeAngaben` element from that same field, so the earlier texts are gone as soon as the object is saved, with no sign that anything was dropped.

Take a parent with two children, `sonstigeAngaben` = "A" followed by `sonstigeAngaben` = "B". With the present lines, `son` is first "A" and then "B", the property returns "B", and the written XML holds only "B". With the new lines the property still returns "B", "A" sits in a list of preceding entries, and the written XML holds "A" and then "B".

I limit this to `sonstigeAngaben`. It is the free-text field, where several remarks side by side make sense and where losing one loses something a person wrote. Fields such as `bodenzahlOderGruenlandgrundzahl` or `ackerzahlOderGruenlandzahl` read as single values, and last-wins is a reasonable answer for them. Whether the exchange schema really allows several `sonstigeAngaben` still has to be checked, but dropping input silently is wrong either way, and a file with one entry is written just as it is today.

The obvious alternative is to turn `sonstigeAngaben` itself into a list or an array. That would break any code that treats the property as a string, and it carries a `SelectEditor` that probably expects a string too. Joining the texts into one string with a separator would keep the type, but it would change what the property returns and would write one merged element instead of the separate ones that were read. So I keep `son` as the last entry, exactly what the getter yields now, and hold the preceding entries beside it in `sonVor`.

Those preceding entries need to be reachable, otherwise a user could neither see nor delete text that will be written out. A second property, `weitereSonstigeAngaben`, exposes them as a string array. The getter hands out a copy, so changing an element of the returned array has no effect until the array is assigned back. The setter rebuilds the list, treats null as no entries, and skips undefined strings, so the list holds nothing that the write rule for single values would suppress. The new property sits in the same category and should simply appear in a property grid; any code that walks the properties by reflection and expects only strings would be worth a check.

Assigning `sonstigeAngaben` is the one place where the semantics need a decision. I leave the setter alone, so it changes the last entry only. Letting it clear the preceding entries would bring back the same loss the moment somebody corrects a typo in the visible text. The consequence is that setting it to undefined on the example object still writes "A", and reading that output again makes "A" the value of `sonstigeAngaben`. To remove everything, a caller clears both properties.

Repeated calls of `FromXml` on one object matter as well. If I only appended, a second read would mix the entries of two inputs. A local flag records whether this call has already met a `sonstigeAngaben` child: the first one clears the preceding list and replaces `son`, and only later ones in the same call push the current `son` into the list. Reading a parent with a single "C" into the example object therefore leaves just "C". If the new parent has no such child, the old entries stay, which matches how `son` behaves today.

An entry whose text counts as undefined is not moved into the list when the next one arrives. `FillXml` already produces no element for an undefined `son`, so this keeps one rule for all entries. Whether an empty string counts as undefined is up to `Undef`, and I ask it here and do not test for emptiness myself.

`IsUndef` has to follow. With the example object and `sonstigeAngaben` set to undefined, the current condition could report the whole object as undefined although "A" is still there to be written, and a caller that skips undefined objects would lose it again. The preceding list must therefore be empty for the object to be undefined. `Init` creates a fresh list, so a reset object starts without old entries, and the comments on repeated children and on the undefined test have to state the new rule.

A test should pin the "A", "B" round trip including the order, the property returning "B", and the single-entry case writing one element. It should also cover a second `FromXml` replacing both entries, the case with only a preceding entry giving `IsUndef` false, and an `Init` that leaves the further entries empty. A repeated `nummer` should still give the last value, so that the limit of the change is fixed too.

@@ -5,8 +5,10 @@
  * children it recognises. FillXml writes back only the defined values, in a fixed order that can
  * differ from the input order. The quality record comes into being lazily, either on the first
  * read of its property or when its XML child is met. It is written only when it reports itself as
- * defined.
+ * defined. The element sonstigeAngaben may occur more than once: the last entry is one of the
+ * eight values, the entries before it are kept in a separate list and written back ahead of it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -27,6 +29,11 @@
         private string we2;
         private string son;
         /// <summary>
+        /// The sonstigeAngaben entries that precede son, in document order. Never null after Init
+        /// and never holding an undefined string.
+        /// </summary>
+        private List<string> sonVor;
+        /// <summary>
         /// Null means there is no quality record. Init resets it to null, not to an empty instance.
         /// </summary>
         private AX_DQMitDatenerhebung daq;
@@ -50,6 +57,7 @@
             Undef.Set(out we1);
             Undef.Set(out we2);
             Undef.Set(out son);
+            sonVor = new List<string>();
             // With daq null, IsUndef and FillXml treat the record as absent until something
             // assigns it, reads the property or finds it in the XML.
             daq = null;
@@ -138,8 +146,29 @@
         [Editor(typeof(SelectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string sonstigeAngaben
         {
+            // With several entries this is the last one. Assigning it leaves the entries in
+            // weitereSonstigeAngaben untouched.
             get { return son; }
             set { son = value; }
+        }
+
+        /// <summary>
+        /// Weitere sonstige Angaben, die vor dem Eintrag in sonstigeAngaben stehen
+        /// </summary>
+        [Category("AX_MusterLandesmusterUndVergleichsstueck")]
+        public string[] weitereSonstigeAngaben
+        {
+            // The array is a copy, so a change to it takes effect only when it is assigned back.
+            get { return sonVor.ToArray(); }
+            set
+            {
+                sonVor = new List<string>();
+                if (value == null) return;
+                foreach (string angabe in value)
+                {
+                    if (!Undef.Is(angabe)) sonVor.Add(angabe);
+                }
+            }
         }
 
         [Category("AX_MusterLandesmusterUndVergleichsstueck")]
@@ -155,12 +184,13 @@
 
         public override bool IsUndef()
         {
-            // True only when the base and all eight strings are undefined and the quality record
-            // is either missing or itself undefined. A single defined value makes the whole object
-            // defined.
+            // True only when the base and all eight strings are undefined, there are no further
+            // sonstigeAngaben entries and the quality record is either missing or itself
+            // undefined. A single defined value makes the whole object defined.
             return base.IsUndef() &&
                 Undef.Is(this.mdb) && Undef.Is(this.mkn) && Undef.Is(this.kul) && Undef.Is(this.kn1) && Undef.Is(this.kn2) &&
                 Undef.Is(this.we1) && Undef.Is(this.we2) && Undef.Is(this.son) &&
+                this.sonVor.Count == 0 &&
                 (this.daq == null || daq.IsUndef());
         }
 
@@ -169,8 +199,10 @@
             base.FromXml(xeParent);
 
             // Only direct children are inspected, matched by local name. A repeated text child
-            // overwrites the earlier value. For qualitaetsangaben, an existing record receives the
-            // child through its own FromXml instead of being replaced.
+            // overwrites the earlier value, except for sonstigeAngaben, where the earlier entries
+            // of the same parent are kept in sonVor. For qualitaetsangaben, an existing record
+            // receives the child through its own FromXml instead of being replaced.
+            bool sonGelesen = false;
             foreach (XElement xePar in xeParent.Elements())
             {
                 if (xePar.Name.LocalName == "merkmal") this.mdb = xePar.Value;
@@ -180,7 +212,14 @@
                 else if (xePar.Name.LocalName == "zustandsstufeOderBodenstufe") this.kn2 = xePar.Value;
                 else if (xePar.Name.LocalName == "bodenzahlOderGruenlandgrundzahl") this.we1 = xePar.Value;
                 else if (xePar.Name.LocalName == "ackerzahlOderGruenlandzahl") this.we2 = xePar.Value;
-                else if (xePar.Name.LocalName == "sonstigeAngaben") this.son = xePar.Value;
+                else if (xePar.Name.LocalName == "sonstigeAngaben")
+                {
+                    // The first entry of this parent replaces everything from an earlier read.
+                    if (!sonGelesen) this.sonVor.Clear();
+                    else if (!Undef.Is(this.son)) this.sonVor.Add(this.son);
+                    this.son = xePar.Value;
+                    sonGelesen = true;
+                }
                 else if (xePar.Name.LocalName == "qualitaetsangaben") if (this.daq == null) this.daq = new AX_DQMitDatenerhebung(xePar); else this.daq.FromXml(xePar);
             }
         }
@@ -197,6 +236,8 @@
             if (!Undef.Is(this.kn2)) xeParent.Add(Alkis.Element("zustandsstufeOderBodenstufe", this.kn2));
             if (!Undef.Is(this.we1)) xeParent.Add(Alkis.Element("bodenzahlOderGruenlandgrundzahl", this.we1));
             if (!Undef.Is(this.we2)) xeParent.Add(Alkis.Element("ackerzahlOderGruenlandzahl", this.we2));
+            // The preceding entries go first, so that son is the last one again on the next read.
+            foreach (string angabe in this.sonVor) xeParent.Add(Alkis.Element("sonstigeAngaben", angabe));
             if (!Undef.Is(this.son)) xeParent.Add(Alkis.Element("sonstigeAngaben", this.son));
             // The nested record produces its own element through ToXml, which is given the name
             // qualitaetsangaben, and it is appended after the text values.
